Five colour pickers in the themes dialog (header background, header font, odd row, even row and row font) each have their own handler. All five do the same thing apart from which theme colour they set. The rule that loading a theme is not a user change is therefore repeated five times and can easily drift. Please bring this behaviour together so the rule is stated once for these pickers. Each picker must still update the same colour and notify listeners exactly as today. The line colour picker follows a different rule and should stay as it is.

The handlers for ucpHeaderBackColor, ucpHeaderFontColor, ucpRowColorOdd, ucpRowColorEven and ucpRowFontColor share one shape. Each returns at once if mbInternalChange is set, casts the sender to UltraColorPicker, copies its Color into one property of moTheme, and calls RaiseThemeValueChangedEvent. The only real difference between them is the property on the left of the assignment. Everything else is the same policy written out five times, with small variations in blank lines that tell the reader nothing.

The policy matters more than the typing. The mbInternalChange test is what stops the dialog from treating its own updates as something the user did. A sixth picker copied from one of these handlers could lose that line, and nothing would fail to compile. The dialog would simply start announcing changes nobody made. With five copies, a reviewer also has to compare five bodies to be sure they agree, which is poor value for so little logic.

What I want is one handler, ucpThemeColor_ColorChanged, wired to all five pickers. It tests the flag once, casts once, chooses the theme property according to which picker raised the event, and raises the change event once at the end. The choice of property then becomes the only thing that varies, and it reads as a short list pairing each picker with its colour. That pairing is the information the five separate bodies hide today.

To identify the picker I compare the cast sender with the fields on mfrmThemesEditor. These are the same objects HookEvents subscribes to, so a reference comparison is exact and needs no extra setup. Comparing on the control's Name would also work, but it would tie the logic to strings that the compiler cannot check against the form. Comparing the field directly means that renaming a picker either carries through or fails to build.

Another route is to keep five small handlers and move the shared steps into a helper that takes the sender and hands back a colour. That shortens each body, but the early return has to stay in every one of them, because a helper cannot return on behalf of its caller. The line I most want to state once would still exist five times, merely in a different form. I would gain little and add one more indirection to follow.

I also consider anonymous delegates, with a wiring method that takes a picker and a setter. It is compact and keeps each pairing next to its subscription. However, the wiring here consistently uses named handlers attached through new EventHandler, and a named method is easier to find and to put a breakpoint in. For five pickers a plain chain of comparisons is clear enough, and it stays close to how the surrounding code is written.

A third idea is to copy all five colours from the controls into the theme whenever any picker changes. That would remove the comparisons altogether, but it changes what happens: a change to one colour would rewrite the other four as well. If a picker ever normalises the colour it is given, untouched properties could shift without the user asking for it. Setting only the property that belongs to the sender avoids that question entirely, so I stay with it.

Take a user who picks Color.Red in ucpRowColorEven while mbInternalChange is false. Under the present code, ucpRowColorEven_ColorChanged passes the guard, sets moTheme.DataRowColor2 to Color.Red and raises the value-changed event once. In the shared handler the guard passes, the comparisons with the two header pickers and the odd-row picker are false, and the fourth matches. DataRowColor2 becomes Color.Red and the event is raised once. No other colour property is written in either case.

Now take the same picker being set to Color.Red while mbInternalChange is true. At present the handler returns on its first statement, so DataRowColor2 is not written by it and no event is raised. The shared handler returns at the same point, before the cast and before any comparison, so the outcome is identical. This is the case I care about most, since it is the one that currently depends on five separate lines all being present.

ucpLineColor needs care. Its handler does not check mbInternalChange, so it also responds when the dialog fills that control itself. Folding it into the shared handler would silence it in that situation, and listeners would receive one notification fewer. That may well be desirable one day, but it is a behaviour change and does not belong in a tidy-up. I leave it on its own handler and say so in the comment above the shared one, so that nobody merges it later by accident.

The chain ends with ucpRowFontColor as an explicit comparison and not as a bare else. If someone wires a further picker to this handler and forgets its branch, a bare else would overwrite the row font colour, which would be confusing to track down. With an explicit test the theme is left alone in that case, although the change event still goes out. That slip is possible, but it shows up the first time the new picker is tried, and none of the five pickers can reach it.

The object being written to also deserves a look. Each current body reads the moTheme field when the event fires and does not hold on to a reference taken earlier. The shared handler does the same, so if the dialog swaps in another theme object between two events, the second event lands on the newer one. Nothing about the timing of the assignment relative to the notification changes either: the property is set first, and the event follows.

For callers there should be nothing to notice. The export and print wizards both create a ThemeEditor and subscribe to ThemeValueChanged, and that event still fires from the same method for the same five pickers. The handlers being merged are private, so no other class can be calling them by name. The constructor, which a test also uses, keeps its signature. The only wiring that changes is the five ColorChanged subscriptions, and each picker still has exactly one of them.

A test would do best to pin down the pairing, because swapping two branches is the one realistic mistake here. For each of the five pickers it should set a distinct colour with the flag clear, then check that the matching property changed, that the other four did not, and that ThemeValueChanged fired once. A second pass with the flag set should find no property written and no event. Reaching the form's controls from a test probably needs some access arrangement, so a manual pass through the five pickers is a reasonable minimum.

@@ -121,14 +121,14 @@
 			mfrmThemesEditor.ucmbThemesList.SelectionChangeCommitted += new EventHandler(ucmbThemesList_SelectionChangeCommitted);
 			mfrmThemesEditor.ucmbThemesList.EditorButtonClick += new EditorButtonEventHandler(ucmbThemesList_EditorButtonClick);
 
-			mfrmThemesEditor.ucpHeaderBackColor.ColorChanged += new EventHandler(ucpHeaderBackColor_ColorChanged);
+			mfrmThemesEditor.ucpHeaderBackColor.ColorChanged += new EventHandler(ucpThemeColor_ColorChanged);
 			mfrmThemesEditor.utxtHeaderFont.EditorButtonClick += new EditorButtonEventHandler(utxtColumnHeaderFont_EditorButtonClick);
-			mfrmThemesEditor.ucpHeaderFontColor.ColorChanged += new EventHandler(ucpHeaderFontColor_ColorChanged);
+			mfrmThemesEditor.ucpHeaderFontColor.ColorChanged += new EventHandler(ucpThemeColor_ColorChanged);
 
 			mfrmThemesEditor.ucmbDataRowColorStyle.SelectionChangeCommitted += new EventHandler(ucmbDataRowColorStyle_SelectionChangeCommitted);
-			mfrmThemesEditor.ucpRowColorOdd.ColorChanged += new EventHandler(ucpRowColorOdd_ColorChanged);
-			mfrmThemesEditor.ucpRowColorEven.ColorChanged += new EventHandler(ucpRowColorEven_ColorChanged);
-			mfrmThemesEditor.ucpRowFontColor.ColorChanged += new EventHandler(ucpRowFontColor_ColorChanged);
+			mfrmThemesEditor.ucpRowColorOdd.ColorChanged += new EventHandler(ucpThemeColor_ColorChanged);
+			mfrmThemesEditor.ucpRowColorEven.ColorChanged += new EventHandler(ucpThemeColor_ColorChanged);
+			mfrmThemesEditor.ucpRowFontColor.ColorChanged += new EventHandler(ucpThemeColor_ColorChanged);
 
 			mfrmThemesEditor.utxtDataRowFont.EditorButtonClick += new EditorButtonEventHandler(utxtDataRowFont_EditorButtonClick);
 			
@@ -501,12 +501,37 @@
 			}
 		}
 
-		private void ucpHeaderBackColor_ColorChanged(object sender, EventArgs e)
+		/// <summary>
+		/// This handles every color picker whose changes count only when the user makes them. The
+		/// picker that raised the event decides which theme color is updated. ucpLineColor is not
+		/// wired here because its handler also responds while PaintTheme fills the controls.
+		/// </summary>
+		private void ucpThemeColor_ColorChanged(object sender, EventArgs e)
 		{
 			if (mbInternalChange) return;
 
 			UltraColorPicker loSource = (UltraColorPicker)sender;
-			moTheme.HeaderBackColor = loSource.Color;
+			if (loSource == mfrmThemesEditor.ucpHeaderBackColor)
+			{
+				moTheme.HeaderBackColor = loSource.Color;
+			}
+			else if (loSource == mfrmThemesEditor.ucpHeaderFontColor)
+			{
+				moTheme.HeaderFontColor = loSource.Color;
+			}
+			else if (loSource == mfrmThemesEditor.ucpRowColorOdd)
+			{
+				moTheme.DataRowColor1 = loSource.Color;
+			}
+			else if (loSource == mfrmThemesEditor.ucpRowColorEven)
+			{
+				moTheme.DataRowColor2 = loSource.Color;
+			}
+			else if (loSource == mfrmThemesEditor.ucpRowFontColor)
+			{
+				moTheme.DataRowFontColor = loSource.Color;
+			}
+
 			this.RaiseThemeValueChangedEvent();
 		}
 
@@ -527,16 +552,6 @@
 			this.RaiseThemeValueChangedEvent();
 		}
 
-		private void ucpHeaderFontColor_ColorChanged(object sender, EventArgs e)
-		{
-			if (mbInternalChange) return;
-			
-			UltraColorPicker loSource = (UltraColorPicker)sender;
-			moTheme.HeaderFontColor = loSource.Color;
-
-			this.RaiseThemeValueChangedEvent();
-		}
-
 		private void ucmbDataRowColorStyle_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			if (mbInternalChange) return; 
@@ -559,33 +574,6 @@
 			this.RaiseThemeValueChangedEvent();
 		}
 
-		private void ucpRowColorOdd_ColorChanged(object sender, EventArgs e)
-		{
-			if (mbInternalChange) return;
-			
-			UltraColorPicker loSource = (UltraColorPicker)sender;
-			moTheme.DataRowColor1 = loSource.Color;
-			this.RaiseThemeValueChangedEvent();
-		}
-
-		private void ucpRowColorEven_ColorChanged(object sender, EventArgs e)
-		{
-			if (mbInternalChange) return;
-			
-			UltraColorPicker loSource = (UltraColorPicker)sender;
-			moTheme.DataRowColor2 = loSource.Color;
-			this.RaiseThemeValueChangedEvent();
-		}
-
-		private void ucpRowFontColor_ColorChanged(object sender, EventArgs e)
-		{
-			if (mbInternalChange) return;
-			
-			UltraColorPicker loSource = (UltraColorPicker)sender;
-			moTheme.DataRowFontColor = loSource.Color;
-			this.RaiseThemeValueChangedEvent();
-		}
-
 		private void utxtDataRowFont_EditorButtonClick(object sender, EditorButtonEventArgs e)
 		{
 			FontDialog loDialog = new FontDialog();
